A special box caches its merged style the first time the grid reads it and keeps serving that copy from then on. If the box's Style is replaced, reset or copied from another box, or restored from view state, the grid goes on rendering the old merged look. The same happens when the box is given to another layout or the layout's merge setting or frame style object changes. Reading the merged style before a layout is attached throws. The merged style should follow these changes on its own, without the grid clearing it by hand.

Today SpecialBoxBase.StyleMerged is a plain lazy cache. On the first read it builds a new GridItemStyle, copies the box's own Style into it when HasStyle is true, and merges in lo.FrameStyle for the listed CSS attributes when lo.MergeStyles is set. It then returns that same object until someone assigns StyleMerged = null. Its own comment admits the problem: later changes to Style or to the frame style are not picked up, and lo must be set before the first read. That last part is also a crash path. If lo is null, the getter dereferences this.lo.MergeStyles and throws a NullReferenceException.

The box has several operations that change what the merged style should contain, and none of them touch the cache. The Style setter swaps the style object. Reset sets style to null. CopyFrom resets the target style and copies another box's style into it. LoadViewState restores style state into Style. A box whose merged style was read once before any of these runs renders the stale result afterwards. GroupByBox derives from this class and chains to base for Reset, CopyFrom and LoadViewState, so it probably has the same stale-cache behaviour.

Here is a concrete case with lo set and MergeStyles true. The grid reads StyleMerged while the box has no style, and the cache holds only the frame attributes. Code then assigns box.Style to a style with a red background. Today StyleMerged still returns the first object, with no red background. The second case: a box whose lo has not been assigned yet gets its StyleMerged read. Today that throws. The getter should instead return a copy of the box's own style and merge in the frame once a layout is attached.

One obvious fix is to drop the cache and rebuild on every read. That gives up the reason the cache exists. The grid probably reads the merged style more than once per render, and every rebuild allocates a style and runs MergeWith over a string of attributes. Another fix is to scatter styleMerged = null across the setters. That would handle the Style setter and the box's own methods, but not the layout-side changes. lo is an internal field that other code assigns directly, and MergeStyles and FrameStyle belong to the layout. No hook in this class fires when they change.

So I keep the cache but record what it was built from: the style object, the layout object, whether the frame took part, and the frame style object. On each read, a private IsStyleMergedCurrent check compares those with the current values by reference and rebuilds when any of them differs. This covers a Style replacement and the lazy creation of a style after the cache was built, because mergedFromStyle no longer matches style. It also covers moving the box to another layout, flipping MergeStyles, and the layout swapping in a different FrameStyle object. None of these need an explicit call anywhere. The frame style comparison only applies when the frame actually takes part in the merge, so a layout with merging off never has its FrameStyle consulted in the check.

Reference comparison cannot catch changes made inside the same style object, and the box's own methods make exactly those. CopyFrom keeps this.Style and rewrites its contents, and LoadViewState loads state into the existing Style. Both of these therefore clear the cache explicitly through a small ClearStyleMerged helper, which also forgets the recorded sources. Reset clears it as well. It drops the style anyway, which the source check would catch, but the explicit clear keeps the reset state obvious and cheap.

The null-layout path folds into the same shape. A private MergesWithFrame returns true only when lo is set and its MergeStyles is true. BuildStyleMerged uses it, so a box without a layout yields just a copy of its own style instead of throwing. The recorded layout is null in that case, so assigning lo later makes the next read rebuild with the frame merged in.

The StyleMerged setter keeps its meaning for null: assigning null clears the cache and the next read rebuilds. Assigning a non-null style stores it and records the current sources, so it is treated as current. The difference from today is that such an assigned style is now replaced once one of the recorded sources changes, rather than being kept forever. I think that is the correct reading of a merged style, and the task states it. I expect the grid mostly assigns null here, but that should still be checked.

Some changes remain out of reach. Setting a property on the existing Style object, or on the layout's FrameStyle object, does not change any reference and does not pass through this class. Those edits still need StyleMerged = null, as today. The comment on the getter is rewritten to say precisely that, instead of the current blanket statement that nothing is picked up.

Using the first example under the new code: the first read records mergedFromStyle as null. After box.Style is replaced, style is the red-background object. The check sees the mismatch, rebuilds from the new style plus the frame attributes, records the new sources and returns a style with the red background. In the second example, with lo null, the first read returns a copy of the box's style. Once lo is set with MergeStyles true, mergedFromLayout (null) differs from lo, so the merge with the frame happens on the next read.

The build code is unchanged in substance. It is the same new GridItemStyle, the same CopyFrom(this.Style) guarded by HasStyle, and the same MergeWith call with the identical attribute list. A box that is never changed after its first read gets exactly the object it gets today and still builds it only once. Reading lo.FrameStyle in the check when merging is on is something the build already does, so it adds no new side effect.

I compare with Object.ReferenceEquals instead of != on GridItemStyle and UltraGridLayout. The point is object identity, and I don't want to depend on whether either type overloads equality. The frame style reference is stored as object, since all I need from it is identity.

View state, the Style getter's tracking behaviour, HasStyle, ButtonConnectorColor and ButtonConnectorStyle are left exactly as they are. The two-element saved state format is not touched, so saved pages load as before. ActivationObject is unrelated to this and stays as it is.

A test should read StyleMerged, replace Style, and confirm the next read reflects the new style. It should do the same after CopyFrom from a box with a different style, and after LoadViewState with saved style state. It should read StyleMerged with lo null and see no exception, then set lo and see the frame attributes appear. It should flip lo.MergeStyles and see the frame attributes come and go. Finally, it should confirm that two reads with nothing changed return the same instance, and that assigning null forces a new instance.

@@ -211,6 +211,12 @@
 	{
 		private GridItemStyle style = null;
 		private GridItemStyle styleMerged = null;
+		// The sources the cached merged style was built from. When any of them no longer matches
+		// the current one, the merged style is rebuilt on the next read.
+		private GridItemStyle mergedFromStyle = null;
+		private UltraGridLayout mergedFromLayout = null;
+		private object mergedFromFrameStyle = null;
+		private bool mergedWithFrame = false;
 		internal UltraGridLayout lo = null;
 
 		/// <summary>
@@ -266,24 +272,31 @@
 		{
 			get
 			{
-				// Merged once and cached. Later changes to Style or the frame style are not picked
-				// up until styleMerged is set to null. lo must be set before the first read.
-				if (this.styleMerged == null)
+				// Cached, and rebuilt when the Style object, the layout, its MergeStyles setting or
+				// its FrameStyle object differs from the ones the cache was built from. Reset,
+				// CopyFrom and LoadViewState clear it too. Edits to properties of the existing Style
+				// or FrameStyle objects still need StyleMerged to be set to null. Without a layout
+				// only the box's own style is used.
+				if ( !this.IsStyleMergedCurrent() )
 				{
-					styleMerged = new GridItemStyle();
-
-					if (HasStyle)
-						styleMerged.CopyFrom(this.Style);
-
-					if (this.lo.MergeStyles)
-						styleMerged.MergeWith(this.lo.FrameStyle, "background;font;color;cursor;text-align;vertical-align;white-space;text-overflow");
+					this.styleMerged = this.BuildStyleMerged();
+					this.RememberMergeSources();
 				}
 
 				return this.styleMerged;
 			}
 			set
 			{
-				this.styleMerged = value;
+				if ( value == null )
+				{
+					this.ClearStyleMerged();
+				}
+				else
+				{
+					// An assigned style is kept until one of the sources it stands for changes.
+					this.styleMerged = value;
+					this.RememberMergeSources();
+				}
 			}
 		}
 
@@ -356,6 +369,105 @@
 		}		
 		#endregion
 
+		#region private methods
+		/// <summary>
+		// Method:
+		// SpecialBoxBase.MergesWithFrame()
+		// Returns:
+		// bool
+		// Description:
+		// Whether the frame style of the layout takes part in the merged style.
+		/// </summary>
+		private bool MergesWithFrame()
+		{
+			return ( this.lo != null && this.lo.MergeStyles );
+		}
+
+		/// <summary>
+		// Method:
+		// SpecialBoxBase.BuildStyleMerged()
+		// Returns:
+		// GridItemStyle
+		// Description:
+		// Builds a new merged style from the box's style and, when merging is on, the frame style.
+		/// </summary>
+		private GridItemStyle BuildStyleMerged()
+		{
+			GridItemStyle merged = new GridItemStyle();
+
+			if ( this.HasStyle )
+				merged.CopyFrom(this.Style);
+
+			if ( this.MergesWithFrame() )
+				merged.MergeWith(this.lo.FrameStyle, "background;font;color;cursor;text-align;vertical-align;white-space;text-overflow");
+
+			return merged;
+		}
+
+		/// <summary>
+		// Method:
+		// SpecialBoxBase.IsStyleMergedCurrent()
+		// Returns:
+		// bool
+		// Description:
+		// Whether a cached merged style exists and was built from the current sources.
+		/// </summary>
+		private bool IsStyleMergedCurrent()
+		{
+			if ( this.styleMerged == null )
+				return false;
+
+			if ( !Object.ReferenceEquals(this.mergedFromStyle, this.style) )
+				return false;
+
+			if ( !Object.ReferenceEquals(this.mergedFromLayout, this.lo) )
+				return false;
+
+			bool mergeWithFrame = this.MergesWithFrame();
+			if ( this.mergedWithFrame != mergeWithFrame )
+				return false;
+
+			// The frame style only matters when it takes part in the merge.
+			if ( mergeWithFrame && !Object.ReferenceEquals(this.mergedFromFrameStyle, this.lo.FrameStyle) )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		// Method:
+		// SpecialBoxBase.RememberMergeSources()
+		// Returns:
+		// void - No Value.
+		// Description:
+		// Records the sources the cached merged style stands for.
+		/// </summary>
+		private void RememberMergeSources()
+		{
+			this.mergedFromStyle = this.style;
+			this.mergedFromLayout = this.lo;
+			this.mergedWithFrame = this.MergesWithFrame();
+			this.mergedFromFrameStyle = this.mergedWithFrame ? (object)this.lo.FrameStyle : null;
+		}
+
+		/// <summary>
+		// Method:
+		// SpecialBoxBase.ClearStyleMerged()
+		// Returns:
+		// void - No Value.
+		// Description:
+		// Drops the cached merged style so the next read builds it again.
+		/// </summary>
+		private void ClearStyleMerged()
+		{
+			this.styleMerged = null;
+			this.mergedFromStyle = null;
+			this.mergedFromLayout = null;
+			this.mergedFromFrameStyle = null;
+			this.mergedWithFrame = false;
+		}
+		#endregion
+
 		/// <summary>
 		/// SpecialBoxBase reset.
 		/// </summary>
@@ -363,6 +475,7 @@
 		{
 			// Dropping the style makes HasStyle false, so SaveViewState leaves style state out.
 			this.style = null;
+			this.ClearStyleMerged();
 			base.Reset();
 		}
 		/// <summary>
@@ -380,6 +493,10 @@
 			if (this.HasStyle) this.Style.Reset();
 			if (passin.HasStyle) this.Style.CopyFrom( passin.Style );
 
+			// The style object may be the same one while its contents changed, so the merged
+			// style is dropped explicitly.
+			this.ClearStyleMerged();
+
 			this.ButtonConnectorColor = passin.ButtonConnectorColor;
 			this.ButtonConnectorStyle = passin.ButtonConnectorStyle;
 
@@ -411,6 +528,8 @@
 			if ( states[1] != null ) 
 			{
 				((IStateManager)this.Style).LoadViewState(states[1]);
+				// The restored style contents replace what the merged style was built from.
+				this.ClearStyleMerged();
 			}
 		}
 		/// <summary>
